Subcategories can only be removed one code at a time. A screen that clears out several subcategories has to call the single-delete method in a loop. Each call opens and closes its own connection, so a failure partway through leaves the list half deleted, and the user cannot easily tell which codes are gone. The data layer should offer a way to delete a set of subcategory codes as one unit. Either every code is removed or, if any deletion fails, none are. Deleting a single code must keep working exactly as it does today.

`DeleteCategory` builds a command for `proc_SW_DeleteSubCategory` and binds `@Code` as an NVarChar of length 3. It opens the portal connection, runs the procedure and closes the connection in a finally block. There is no transaction. That is fine for one code. A caller that wants to remove several codes, though, can only repeat that call, and each repetition is its own connection and its own implicit commit. Nothing in the class ties several deletions together.

Suppose a caller deletes "A01" and then "B02", and the procedure fails on "B02" for whatever reason. Under the present code "A01" is already committed and gone, "B02" is still there, and the exception only mentions the second attempt. Under the new code both deletions run on one connection inside one `SqlTransaction`. The failure on "B02" triggers a rollback, so "A01" is still present afterwards and the same exception reaches the caller. When both succeed, the transaction commits once and both codes are gone, the same end state as two separate calls today.

I add a public static `DeleteCategories` that takes an `IEnumerable<string>` of codes. That needs `System.Collections.Generic`, so the using list gains that namespace. An enumerable rather than an array lets a caller pass a list, an array or a query over selected grid rows without converting. Like the rest of the class, it takes its connection from `ASPNetPortal.Connections.Portal`. It opens the connection before the try that closes it, just as `DeleteCategory` does, so if opening fails there is nothing to close.

The command text, the command type and the `@Code` binding must not drift between the single and the batch delete. So I move the command construction into a private static helper that takes the connection, the code and an optional transaction, and have `DeleteCategory` use it with a null transaction. A `SqlCommand` built with a null transaction behaves like one built without a transaction argument, so the single delete sends exactly the same call as before. I considered having the batch method simply call `DeleteCategory` in a loop. That cannot work, because each call closes the connection and would never share a transaction. I also considered a new stored procedure that takes a list of codes. That would mean changing what the server has to offer, while the existing procedure is enough once its calls are wrapped in a transaction.

Inside the batch method, the transaction is begun after the connection is open. Each code gets a fresh command from the helper, carrying the transaction, and is executed in turn. Commit happens only after the loop. Any exception from a command or from the commit is caught, the transaction is rolled back, and the exception is rethrown with a bare `throw` so the caller sees the original stack trace. The outer finally closes the connection in every case. If `Rollback` itself throws, for instance because the connection has already broken, that exception replaces the original one. I accept this as the usual behaviour of this pattern, and closing the connection discards the open transaction anyway.

An empty enumerable opens the connection, begins and commits an empty transaction, and closes again. That is harmless, so I do not special-case it. Duplicate codes are sent twice. The second call presumably finds nothing to delete, and whether that is an error depends on the procedure, which still has to be checked. Either way the transaction keeps the outcome all or nothing. The method does not report how many rows went, because `ExecuteNonQuery` may give -1 if the procedure suppresses row counts. Returning that number would promise something the procedure probably does not guarantee.

The header comment describes how writes handle their connection. I add a sentence there saying that several codes can be deleted together in one transaction. The existing sentence about opening and closing in a finally block stays true for the new method as well.

A test should pin down three things. Deleting two existing codes removes both. Deleting a list whose second entry makes the procedure fail leaves the first entry in place and surfaces the exception. A single `DeleteCategory` call still removes exactly one code, with the connection closed afterwards in both the success and the failure case.

@@ -4,7 +4,9 @@
  * and hand back the first table or its first row. Writes and the existence check open the
  * connection themselves and close it in a finally block, so the connection is closed again even
  * when the procedure fails. Every subcategory code is bound as an NVarChar of length 3.
+ * Several codes can be deleted together inside one transaction, so either all go or none do.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Talteria.CRM.Core.DataLayer;
@@ -134,11 +136,7 @@
         public static void DeleteCategory(string code)
         {
             SqlConnection conn = ASPNetPortal.Connections.Portal;
-            SqlCommand com = new SqlCommand("proc_SW_DeleteSubCategory", conn);
-
-            com.CommandType = CommandType.StoredProcedure;
-
-            com.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 3)).Value = code;
+            SqlCommand com = CreateDeleteCommand(conn, code, null);
 
             conn.Open();
 
@@ -152,5 +150,47 @@
             }
         }
 
+        public static void DeleteCategories(IEnumerable<string> codes)
+        {
+            SqlConnection conn = ASPNetPortal.Connections.Portal;
+
+            conn.Open();
+
+            try
+            {
+                // All deletions share one transaction: a failure on any code rolls back the
+                // codes already deleted in this call.
+                SqlTransaction tran = conn.BeginTransaction();
+
+                try
+                {
+                    foreach (string code in codes)
+                        CreateDeleteCommand(conn, code, tran).ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        private static SqlCommand CreateDeleteCommand(SqlConnection conn, string code, SqlTransaction tran)
+        {
+            SqlCommand com = new SqlCommand("proc_SW_DeleteSubCategory", conn, tran);
+
+            com.CommandType = CommandType.StoredProcedure;
+
+            com.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 3)).Value = code;
+
+            return com;
+        }
+
     }
 }
